Every player who goes offline gets a separate chat line, so when a whole group leaves together the chat fills with near-identical lines and real conversation scrolls away. We want an optional grouping setting, available in the inspector and at runtime: offline names arriving within a chosen number of seconds share one line, up to a chosen number of names, using the existing offline text. Login lines must never overtake earlier offline ones, and changing the setting at runtime should post waiting names immediately. Grouping is off by default, and chat then behaves exactly as today.

The status handler reports an offline player in two places. The first is the branch for a type of zero or below, and the second is the branch where the resolved name stays empty. Both build the same text, the display name in message followed by SFSConstants.EventPlayerList_OffLine(), and both hand it straight to SystemMessage and return. Nothing ties one event to the next, so the number of offline lines always equals the number of offline events that reach those branches.

That is fine for a single departure and poor for a group. If eight players leave within a second, the chat gets eight lines that differ only in the name at the front. The information is worth keeping, but it does not need eight rows. The cause is simply that the line is written at the moment of the event, with no chance to learn that more of the same is about to follow.

So I want a short holding period. The first offline name starts a wait, names that arrive during the wait join it, and one line with all of them goes out at the end. With the wait set to zero, the offline line is posted inside the event exactly as it is now. Zero is the default, because delaying chat output is a visible change that a scene should ask for.

Take two events of type 0 half a second apart, with the display names Anna and Bert. Today the test num <= 0 holds for both, so SystemMessage runs twice, once with Anna plus the offline text and once with Bert plus the same text. With a wait of 2 seconds and a limit of 8, Anna is stored and the timer starts, Bert is stored without touching the timer, and two seconds after Anna a single line goes out that reads Anna, Bert followed by the offline text. With the wait at 0, both calls happen at once and with the same strings as before.

I measure the wait from the first name and do not restart it for each new one. A sliding wait would group a little better, but a steady trickle of departures could keep pushing the line back. With a fixed wait, the first name is never held longer than the configured time as the engine counts it, which makes the setting easy to explain.

The line also needs an upper limit, since a mass disconnect could otherwise produce one enormous row. I set it to 8 names by default and post as soon as the limit is reached. With a limit of 2 and three departures, Anna and Bert go out together the moment Bert arrives, and a third player, Cora, starts a new wait. The check is count at or above the limit, after the name is stored, so a limit of 1, or a stray 0 typed in the inspector, posts each name straight away and nothing gets stuck.

Ordering is the part most easily got wrong. The login line is written directly after the empty-name check, and if offline names were still waiting at that point, the chat would show a login ahead of a logout that happened earlier. For a player who drops and comes straight back, the chat would even claim that they are offline when they are not. I therefore post whatever is waiting before any login line, whether it ends up green or plain.

I considered removing a returning player's name from the waiting group instead, so that a quick reconnect would show only the login. That hides an event which the chat reports today, and it would rest on matching display names, which are not a dependable key. Posting the group early costs a little grouping when logins and logouts are mixed, but it loses nothing. For the same reason I do not merge duplicates: a name that is reported twice during a wait appears twice.

For the delay I use the Invoke, IsInvoking and CancelInvoke methods that MonoBehaviour already offers. A coroutine would work too, but it would need a separate flag or handle to remember that a wait is running, and that flag goes stale if the coroutine is stopped. Asking IsInvoking avoids the extra state. If some other code cancels all timers on this component, the stored names survive and the next offline name starts a fresh wait. Invoke looks its target up by name, so I keep that name in one constant beside a comment that says it must match the method.

Invoke runs on scaled game time, so a game paused with a time scale of zero also pauses the wait. I accept that, since the names are kept and appear once time moves again or once something else posts them. If the component is destroyed during a wait, the last group is lost. The chat it would have gone to is probably going away as well, and I would rather not add a destroy hook to a partial class whose other parts may already have one.

Changing the settings while names are waiting needs a clear rule. The runtime call posts the waiting names first and then stores the new values, so nothing is held under settings that no longer apply. It also raises a negative wait to 0 and a limit below 1 to 1. The inspector can change the wait without going through that call, so the offline path itself also posts any leftovers before writing an immediate line. That keeps arrival order in both cases.

Both offline branches should go through one helper, so that a type with no matching name is grouped just like a type of zero. The comment above the num <= 0 test says such a type is reported at once, which stops being true with grouping on, so it has to be reworded. The pendingBySlot write sits ahead of that test and is not affected, which means only the chat line is delayed and the slot is still flagged during the event.

I reuse the existing offline text for the shared line. It is probably worded for one player, so a group may read slightly oddly in some languages. A proper plural would need a new text outside this class, so the wording should be looked at before a scene turns grouping on. WebService keeps a SmartFoxHandler reference, and that goes on working, because the class only gains members and no existing signature changes. The new member names still have to be checked against the other parts of the partial class.

A test should pin down the default first: two offline events give two immediate lines with today's text. With grouping on, it should check that a lone name gives the familiar line after the wait, that two names give one line in arrival order, and that the limit posts without waiting. It should also cover a login during a wait, where the offline line must come first and must not be repeated when the timer would have fired, and a settings change during a wait, which must post the stored names exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles a player's status event. It frees the player's slot and clears that player's UI and
  * room-list rows, then posts a chat line saying the player went offline or logged in under some
- * name. The event handler calls RefreshPlayerInRoomList to reset and reorder the other-player rows
+ * name. Offline lines are posted at once by default; the inspector or ConfigureOfflineGrouping can
+ * have them held for a short time, so that players who leave together share one line. The event
+ * handler calls RefreshPlayerInRoomList to reset and reorder the other-player rows
  * that match the character. Static fields shared across the partial class are rewritten at many
  * points. Two static methods do nothing but reassign those fields from constants and from each
  * other.
@@ -12,6 +14,39 @@
 public partial class SmartFoxHandler : MonoBehaviour
 {
 #region UnityScript
+
+    /// <summary>
+    /// How many seconds an offline name may wait for others to join its chat line. Zero or less
+    /// turns grouping off, and every offline line is then posted at once.
+    /// </summary>
+    [SerializeField]
+    private float offlineGroupingSeconds = 0f;
+
+    /// <summary>
+    /// The most names that one shared offline line carries. Reaching it posts the line without
+    /// waiting any longer.
+    /// </summary>
+    [SerializeField]
+    private int offlineGroupingMaxNames = 8;
+
+    // Invoke looks its target up by name, so this must match the method PostGroupedOfflineNames.
+    private const string PostGroupedOfflineNamesMethod = "PostGroupedOfflineNames";
+
+    // Display names that wait for the shared offline line, in order of arrival.
+    private System.Collections.Generic.List<string> groupedOfflineNames = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Changes the grouping of offline chat lines at runtime. A negative seconds value is stored as
+    /// 0, which turns grouping off, and a maxNames value below 1 is stored as 1.
+    /// </summary>
+    public void ConfigureOfflineGrouping(float seconds, int maxNames)
+    {
+        // Names that already wait are posted first, so none is held under settings that no longer
+        // apply.
+        PostGroupedOfflineNames();
+        offlineGroupingSeconds = Mathf.Max(0f, seconds);
+        offlineGroupingMaxNames = Mathf.Max(1, maxNames);
+    }
 
     /// <summary>
     /// Does nothing unless the player key is found in playerNamesBySlot. The slot returned then
@@ -64,11 +99,12 @@
         QUAREFEN_aafd63790dac64ed3a839744fdb8465a5a086335 = 18.75f;
         pendingBySlot[slot] = true;
         QUAREFEN_155b69b3c2f2adaf408846476e320151a70ee941 = (int)y;
-        // A type of zero or below is reported as offline at once; for example, type 0 gives the
-        // display name followed by the offline suffix.
+        // A type of zero or below counts as offline without any table lookup; for example, type 0
+        // gives the display name followed by the offline suffix. With grouping on, the line may be
+        // held back and shared with other players.
         if (num <= 0)
         {
-            SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(message, SFSConstants.EventPlayerList_OffLine()));
+            ReportPlayerOffline(message);
             return;
         }
         int num2 = 1;
@@ -96,9 +132,12 @@
         // same way as an offline type.
         if (empty.Length == 0)
         {
-            SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(message, SFSConstants.EventPlayerList_OffLine()));
-            return;
-        }
+            ReportPlayerOffline(message);
+            return;
+        }
+        // Names that still wait for their offline line left before this login, so that line goes
+        // out first and the chat keeps the order of events.
+        PostGroupedOfflineNames();
         string arg = empty;
         // Only a name exactly equal to the local account name, compared case-sensitively, gets the
         // green colored line. Every other name goes out as a plain system message, and both read
@@ -132,6 +171,35 @@
         }
         GuildInfoMainPage.instance.DownloadGuildMembers();
         QUAREFEN_22d5cd7244b99796479cd6f4a5b63277969aa4b9 = (int)(58.75f - QUAREFEN_3833934b6e40df7e431f216e6cb68eca43d5ef6a);
+    }
+
+    /// <summary>
+    /// Reports playerName as offline in the chat. With grouping off the line is posted at once;
+    /// with grouping on the name is stored and goes out with the others that arrive in time.
+    /// </summary>
+    private void ReportPlayerOffline(string playerName)
+    {
+        if (offlineGroupingSeconds <= 0f)
+        {
+            // The inspector can turn grouping off while names still wait. They arrived earlier, so
+            // they are posted ahead of this one.
+            PostGroupedOfflineNames();
+            SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(playerName, SFSConstants.EventPlayerList_OffLine()));
+            return;
+        }
+        groupedOfflineNames.Add(playerName);
+        // The name is stored before the test, so a limit of 1 or less posts every name right away.
+        if (groupedOfflineNames.Count >= offlineGroupingMaxNames)
+        {
+            PostGroupedOfflineNames();
+            return;
+        }
+        // The wait runs from the first stored name and is not restarted by later ones, so a steady
+        // trickle of departures cannot hold the line back forever.
+        if (!IsInvoking(PostGroupedOfflineNamesMethod))
+        {
+            Invoke(PostGroupedOfflineNamesMethod, offlineGroupingSeconds);
+        }
     }
 
     /// <summary>
@@ -243,5 +311,25 @@
         QUAREFEN_6ba11395928f80572598a6b4d0ae8f5b56ed7b83 = QUAREFEN_fd572d83f317b21ab25d3510e5a826886c4b7d14 - QUAREFEN_40fa46718ba9d9d64bff307d25667018caf0ccd6;
     }
 
+    /// <summary>
+    /// Posts all waiting offline names as one chat line, separated by commas, and ends the wait.
+    /// Does nothing when no name is waiting. It is called directly and also by the timer that
+    /// ReportPlayerOffline starts.
+    /// </summary>
+    private void PostGroupedOfflineNames()
+    {
+        if (groupedOfflineNames.Count == 0)
+        {
+            return;
+        }
+        // A direct call can come before the timer fires. Without this the old timer would cut the
+        // wait of the next group short.
+        CancelInvoke(PostGroupedOfflineNamesMethod);
+        string names = string.Join(", ", groupedOfflineNames.ToArray());
+        // The list is emptied before the line is posted, so no name can be reported twice.
+        groupedOfflineNames.Clear();
+        SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(names, SFSConstants.EventPlayerList_OffLine()));
+    }
+
 #endregion
 }
